When the change-photo panel opens, the unlocked avatars appear in whatever order the player's unlock list holds, so the one in use can sit anywhere in the grid. Players should find their current avatar in the first slot, with the rest following in their usual order. If no unlocked avatar is in use, the grid should look as it does now. The player's stored unlock list must stay untouched.

InitPhotos takes the UnLockPhotoIDs list straight from PlayerManager and loops over it by index, so heads are created in exactly the order that list has. Nothing there looks at PhotoID, which is the avatar the player currently uses. With many unlocks, a player who opens the panel has to hunt for the avatar they already have before deciding whether to change it. The panel has both pieces of information at hand and only lacks the step that combines them.

I want the ordering settled before the building loop starts, in a small helper that returns the ids to show. The loop can then stay as it is and still go through its list from index 0. Another way would be to build the heads in today's order and then move the matching one to the front among its siblings, but that mixes ordering with object creation and needs a comparison for every head. Marking the current head visually would be another option, but it depends on what the head prefab supports, which would have to be checked first. Order alone needs nothing from the prefab. It does rely on the container placing children in sibling order, which is probably what its layout does and is worth a look in the running panel.

The main trap is that the list belongs to PlayerManager. Removing and reinserting an id in it directly would reorder shared player data each time the panel opens, and other code may rely on that order. So the helper works on a copy. The copy keeps every id, so its count equals the source count and the padding to fifteen slots comes out the same.

Take unlocked ids 3, 5, 8, 9 with PhotoID 8. Today the heads come out as 3, 5, 8, 9. With the new ordering, IndexOf gives 2, the 8 moves to the front, and the heads come out as 8, 3, 5, 9. Now take ids 3, 5, 8 with PhotoID 0: IndexOf gives -1, the condition fails and the order stays 3, 5, 8, as it is now. An index of 0 also skips the move, since the current avatar already leads. If an id were ever listed twice, only its first occurrence would move and the count would still hold.

Because the list is worked out on each open and a successful response stores the new photo, an avatar picked in one visit leads the grid on the next. The header comment describes how heads are built, so it should mention the ordering as well. A test should pin down the current id in the middle, already first, and absent from the list, and should check that UnLockPhotoIDs has the same contents and order after the panel has opened.

@@ -1,6 +1,7 @@
 /*
  * Presents unlocked avatars and sends the player's choice to the server. On open, InitPhotos
- * builds one head per unlocked photo id, wired to ChoosePhotoById, and pads the grid to fifteen
+ * builds one head per unlocked photo id, with the current photo first and the others in their
+ * existing order, each wired to ChoosePhotoById, and pads the grid to fifteen
  * slots with empty heads. Clean destroys them all on close so the next open does not duplicate
  * them. A choice sends request 10009 under a screen lock. Response 20009 unlocks, stores the photo
  * on success, closes the panel whatever the result and updates the server clock.
@@ -73,9 +74,28 @@
             GameObject.Destroy(PlayerHeadIcon.gameObject);
         }
     }
+
+    // Returns the unlocked ids with the current photo moved to the front and the others in their
+    // existing order.
+    List<int> GetPhotoIdsToShow()
+    {
+        // Works on a copy, because the list belongs to PlayerManager and must keep its order.
+        List<int> ids = new List<int>(PlayerManager.GetInstance().UnLockPhotoIDs);
+        int currentIndex = ids.IndexOf(PlayerManager.GetInstance().PhotoID);
+        // -1 means the current photo is not among the unlocked ids, and 0 means it already leads;
+        // the order stays as it is in both cases.
+        if (currentIndex > 0)
+        {
+            int currentId = ids[currentIndex];
+            ids.RemoveAt(currentIndex);
+            ids.Insert(0, currentId);
+        }
+        return ids;
+    }
+
     void InitPhotos()
     {
-        List<int> ids = PlayerManager.GetInstance().UnLockPhotoIDs;
+        List<int> ids = GetPhotoIdsToShow();
         GameObject basePlayerHeadIconPrefab  =Util.LoadResource<GameObject>("Prefab/Control/PlayerHeadBg");
         for (int i = 0; i < ids.Count; i++)
         {
